The scripted camera flight can only be started and then left to run to its end. Nothing lets the game freeze it midway, for instance behind a pause menu, and resume it without losing its place. Nothing lets a player cut the flight short and have the camera land cleanly on the final keyframe. Callers also cannot ask whether the flight is still playing; they can only guess from the rough total time. I want the flight to be pausable, resumable and skippable, with its running and paused state readable from outside.

Today the flight's whole lifecycle rests on one flag. Restart rewinds to segment 0, loads keyframes 0 and 1 and sets startRun. Update calls UpdateRunning only while startRun holds. UpdateRunning clears startRun and returns once camIndex + 1 would run past the keyframe list. Restart is the only public control, and it can only rewind. No public member exposes startRun. A caller that wants to know when the flight is over can only count against totalTime.

That count is only rough. totalTime is the sum of every keyframe's bzTime except the last, plus 1000 ms. Each segment change resets bzTime to 0 and drops the overshoot. So the real flight runs a little longer than the sum, by up to one frame per segment, and the 1000 ms margin is a guess on top of that. The file knows exactly when the flight ends, so it should expose that through a read-only IsRunning property that returns startRun.

Pausing is the second gap. The game loop drives the flight by calling Update every frame with its game time. A caller could stop calling Update to freeze it, but Update also runs HandleInput, so that would freeze input handling too. Pause state is also flight state and belongs with the rest of it. I will add a protected paused field and have Update call UpdateRunning only when startRun is true and paused is false. Pause sets paused only while startRun is true, so a finished flight never reports itself as paused. Resume clears paused. IsPaused reads it.

Pausing loses no time because bzTime only grows inside UpdateRunning. Take keyframe times 2000, 3000 and 500 and a linear first segment. If Pause comes when bzTime is 500, smoothValue is 500 / 2000 = 0.25. The camera stays a quarter of the way along the first segment for as long as the pause lasts. The first frame after Resume adds that frame's elapsed milliseconds to 500 and carries on from there. Without a pause the same frames would have carried bzTime past 2000 and moved on to segment 1.

Skipping is the third gap and the more awkward one. A flight can only end when UpdateRunning notices that the last segment is used up. At that point the camera sits where the last interpolated frame left it. That is usually a hair short of the final keyframe, because that frame had bzTime no greater than bzLineTime. A skip should leave the camera exactly where the flight is meant to end: at the last keyframe's position, looking at the last keyframe's target. Afterwards the object should look finished, meaning startRun is false, IsRunning returns false and Update does nothing until the next Restart.

One option is for Skip to call GetCamEditorData on the last index. That places the camera on the keyframe and aims it through SetDefaultCamtaget. But that path belongs to edit mode. It writes the camEditor fields and overwrites movingCamType, and it never sets camera.camVelocity. The play path always writes the unnormalized position-to-target vector into the velocity before normalizing, so a skip through the edit path would leave a stale velocity from the last played frame. I want Skip to produce the same camera state a normal play frame produces.

To get that without copying code, I will move the tail of UpdateRunning into a protected ApplyCamPose(ref pos, ref target). The tail covers computing camDir as target minus position, copying it into camVelocity before normalizing, normalizing, then SetPos, SetDir and RefreshLookAt. UpdateRunning will call it with newCampos and newTarget, so its behaviour does not change. The moved comment about copying the velocity before Normalize goes with the code it describes. Skip will fill newCampos and newTarget from the last keyframe and call the same helper.

Take the same three keyframes. Skip while the flight is playing puts the camera at keyframe 2's position. The velocity becomes keyframe 2's target minus keyframe 2's position, and the direction becomes that vector normalized. Then Skip sets camIndex to 2, clears bzTime and paused, and clears startRun. camIndex 2 is also the value UpdateRunning leaves behind when the third segment check fails, so the index matches a natural end. The next Update sees startRun false and does nothing. A later Restart rewinds to segment 0 exactly as it does today, because Restart resets camIndex, bzTime and bzLineTime itself and now also clears paused.

Several edge cases need care. Skip on a flight that has already ended returns without touching the camera. Otherwise a late skip would snap a camera that the game may have started moving in another way. Skip also has to guard an empty keyframe list, because Length - 1 would be -1 and indexing it would throw. Today an empty list ends the run quietly on its first update: camIndex becomes 1, the test against -1 fails and startRun is cleared. A single-keyframe list is fine: the last index is 0, and Skip lands on keyframe 0. Skip while paused works and clears the pause along with the run.

Because GamePlayManager builds this object and drives it, the new members are purely additive. The constructor signature, Restart, Update and totalTime keep their meaning. totalTime is still summed the same way. The HUD is created with totalTime and restarted with it, so a caller that pauses or skips the flight probably also has to pause or adjust its HUD countdown. That stays the caller's job; nothing here changes what the HUD receives.

The comments have to follow the code. The class header says Update advances time every frame and the run stops after the last pair. I will add that Pause and Resume freeze and continue the flight without losing time, and that Skip ends it at once on the last keyframe. The startRun summary says the flag is cleared once the last segment finishes, and now Skip clears it too, so that summary gets amended. The new paused field gets its own short summary.

Tests should cover four things. First, a paused flight keeps its bzTime across any number of Update calls and then resumes from the same smoothValue. Second, Pause after the run has ended leaves IsPaused false. Third, Skip leaves the camera at the last keyframe's position, with camVelocity equal to that keyframe's target minus its position and IsRunning false. Fourth, Skip on an ended flight changes nothing. A Restart after either Pause or Skip should produce a running, unpaused flight at segment 0, just like a first start.

@@ -3,7 +3,9 @@
  * constructor is walked in pairs: segment c runs from keyframe c to c + 1 over keyframe c's bzTime
  * milliseconds, blending both position and target either linearly or with SmoothStep. Restart
  * rewinds to segment 0 and recomputes totalTime. Update then advances time each frame, moves to
- * the next segment when the current one is used up and stops after the last pair. GetCamEditorData
+ * the next segment when the current one is used up and stops after the last pair. Pause and Resume
+ * freeze and continue the flight without losing time, and Skip ends it at once with the camera
+ * placed on the last keyframe and aimed at its target. GetCamEditorData
  * instead snaps the camera onto one keyframe and aims it at that keyframe's target.
  */
 using System;
@@ -59,9 +61,15 @@
         
         /// <summary>
         /// Gates UpdateRunning; Restart sets it, and it is cleared once the last segment has
-        /// finished, which leaves the camera at its last pose.
+        /// finished, which leaves the camera at its last pose, or when Skip ends the flight early.
         /// </summary>
         protected bool startRun = false;
+
+        /// <summary>
+        /// While set, Update does not advance the flight, so bzTime keeps its value until Resume.
+        /// Only Pause sets it, and only while the flight is running.
+        /// </summary>
+        protected bool paused = false;
 
         //runtine data path
 
@@ -106,6 +114,7 @@
             GetFlyingCamdata(camIndex);
 
             startRun = true;
+            paused = false;
 
             totalTime = 0;
 
@@ -128,10 +137,66 @@
         {
             HandleInput(gameTime);
            
-            if (startRun)
+            if (startRun && !paused)
             {
                 UpdateRunning(gameTime);
             }
+        }
+
+        /// <summary>
+        /// True while the flight still has segments to play, also while it is paused.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return startRun; }
+        }
+
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Freezes the flight where it is; has no effect once the flight has ended.
+        /// </summary>
+        public void Pause()
+        {
+            if (startRun)
+                paused = true;
+        }
+
+        public void Resume()
+        {
+            paused = false;
+        }
+
+        /// <summary>
+        /// Ends a running flight at once, with the camera on the last keyframe and aimed at its
+        /// target. Does nothing if the flight has already ended.
+        /// </summary>
+        public void Skip()
+        {
+            HOCData.ShareData.FlyCam.FlyingCamData[] flyingCamDatas = flyingCamDataCollector.flyingCamData;
+
+            if (!startRun || flyingCamDatas.Length == 0)
+                return;
+
+            int lastIndex = flyingCamDatas.Length - 1;
+
+            newCampos.X = flyingCamDatas[lastIndex].camPosX;
+            newCampos.Y = flyingCamDatas[lastIndex].camPosY;
+            newCampos.Z = flyingCamDatas[lastIndex].camPosZ;
+
+            newTarget.X = flyingCamDatas[lastIndex].camTargetX;
+            newTarget.Y = flyingCamDatas[lastIndex].camTargetY;
+            newTarget.Z = flyingCamDatas[lastIndex].camTargetZ;
+
+            ApplyCamPose(ref newCampos, ref newTarget);
+
+            camIndex = lastIndex;
+            bzTime = 0;
+            paused = false;
+            startRun = false;
         }
 
         protected  void UpdateRunning(GameTime gameTime)
@@ -176,23 +241,29 @@
                 Vector3.Lerp(ref camPosStart, ref camPosEnd, smoothValue, out newCampos);
                 Vector3.Lerp(ref camTarGetStart, ref camTarGetEnd, smoothValue, out newTarget);
 
-                camDir = newTarget - newCampos;
-
-
-                // The velocity receives the unnormalized vector, whose length is the distance from
-                // position to target, so it has to be copied before the Normalize below.
-                camera.camVelocity.X = camDir.X;
-                camera.camVelocity.Y = camDir.Y;
-                camera.camVelocity.Z = camDir.Z;
-
-                camDir.Normalize();
-
-
-                camera.SetPos(ref newCampos);
-                camera.SetDir(ref camDir);
-
-                camera.RefreshLookAt();
-
+                ApplyCamPose(ref newCampos, ref newTarget);
+
+        }
+
+        /// <summary>
+        /// Places the camera at pos looking toward target, the same way every play frame does.
+        /// </summary>
+        protected void ApplyCamPose(ref Vector3 pos, ref Vector3 target)
+        {
+            camDir = target - pos;
+
+            // The velocity receives the unnormalized vector, whose length is the distance from
+            // position to target, so it has to be copied before the Normalize below.
+            camera.camVelocity.X = camDir.X;
+            camera.camVelocity.Y = camDir.Y;
+            camera.camVelocity.Z = camDir.Z;
+
+            camDir.Normalize();
+
+            camera.SetPos(ref pos);
+            camera.SetDir(ref camDir);
+
+            camera.RefreshLookAt();
         }
 
         protected  void GetFlyingCamdata(int thisIndex)
